A business type's metadata says whether future legs, option legs and a mixture are allowed, whether the type contains calls and puts, and how many legs it may have, but nothing applies those settings to real legs. Every caller has to combine them alone and must know that a missing maximum is a large negative number. The metadata should judge a set of leg type codes itself, finished or still being built, and report which setting is broken, by which leg, and why. The leg ratio stays unchecked. Existing members, values and the stored form must not change.

The metadata record carries a small rule book for multi-leg instruments: AllowFutureLegs, AllowOptionLegs, AllowMixedLegs, ContainsCallsAndPuts and MaxLegCount. Today each of these is a bare getter. The record stores the rules and hands them out one by one, and the work of turning them into an answer about actual legs is left to whoever holds the record.

That is awkward mainly because of the maximum. The constructor takes a nullable count and flattens a missing one to int.MinValue, and the field comment tells readers to check for that value before treating it as a count. The public getter carries no such warning. A caller who writes the obvious comparison, leg count greater than MaxLegCount, finds that two legs exceed -2147483648 and rejects every non-empty set for exactly those types that have no limit.

The natural home for the combined check is the metadata class itself, because all the inputs are its own fields except the leg codes. Those codes fit easily: IInstrumentMetadata exposes InstrumentBusinessType as a short, so a sequence of short values is what a caller can readily gather from the legs. I prefer that to accepting instrument objects, which would tie this record to another type for the sake of one number per leg.

I considered a plain boolean answer. It would be shorter, but a screen or an import that refuses a set of legs needs to say why, and callers would then repeat the rules just to find the cause. So the answer is a small result object with the broken rule, the zero-based index of the offending leg and a readable message. When the rule concerns the set as a whole, the index is NoLeg, which is -1, and cannot be confused with leg 0.

Only the first broken rule is reported. The count comes first, since it needs no look at individual legs. Then the legs are walked in the order given, testing each one's kind and after that whether it creates a forbidden mixture. The requirement for calls and puts comes last, because it can only be judged once all legs are known. Collecting every violation is possible, but a leg of the wrong kind tends to cause follow-on complaints that help nobody.

For the kind of a leg I reuse the range tests IsFuture and IsOption, so 6015 counts as a future and a bare 9000 counts as an option. Any other family is refused, because the record has no flag that could permit it. The mixture flag adds no kind of its own: with AllowMixedLegs true and AllowOptionLegs false, an option leg is still refused. That is my reading of the names, and stored records that set only the mixture flag should be checked against it.

ContainsCallsAndPuts needs the most care. I read true as a demand that a finished set holds at least one call and at least one put. I read false as saying nothing, rather than as a ban, since a ban would be a guess that could refuse legitimate sets. Calls and puts are recognised by the exact codes 9001 and 9002, through two small tests placed beside IsGovernmentBond, which already works on one exact code. A bare option code satisfies neither half.

Legs are often entered one at a time, and judging an unfinished set by the finished-set rule would reject the first call of a straddle. So there are two entry points over one private routine. The partial one tolerates a missing call or put as long as the maximum leaves room for it. It looks only at room, so it does not predict every dead end, such as a future already present where mixing is forbidden.

Take a type that allows option legs, contains calls and puts and has a maximum of 2. At present the record can only return those settings. With the check, a single 9001 passes as a partial set, because one put is missing and one place is free, but fails as a complete set with CallsAndPuts. The pair 9001 and 9001 fails both ways, because the put is still missing and no place is left. The pair 9001 and 9002 passes both ways.

Take another type that allows futures and options but not together, with no maximum. The codes 6000 and 9001 pass the count test, because HasMaxLegCount is false and the marker is never compared. The walk accepts the leg at index 0, and the leg at index 1 completes a mixture, so the result names MixedLegs with index 1. Reversing the codes gives the same rule and index, now for the future. If the second code were 2000, the result would be LegType at index 1 and the message would mention Equity.

The checks read several fields that belong together, and the record can be overwritten by Assign or Deserialize. Reading them without the lock could combine an old maximum with new flags, so the routine takes SyncRoot. It copies the caller's sequence into a list beforehand, because enumerating it may run foreign code that should not execute while the lock is held. Both comments that describe what shares the lock then need to mention the leg checks. IsLegTypeAllowed reads a single flag and, like the getters, does without it.

The missing maximum gets a named private constant, used by the constructor and by the new HasMaxLegCount property. MaxLegCount still returns the same marker, so code that compares against int.MinValue keeps working. An explicit int.MinValue continues to look like no maximum, which is already so. A maximum of 0 is taken literally and refuses any leg. No instance state is added, so the serialized form has no reason to change.

LegRatio is deliberately left out. It is a free string, and nothing near it says how ratios are written or how they line up with legs; inventing a format here would be worse than saying plainly in its comment that the checks ignore it. An empty set passes unless calls and puts are required, since the record states no minimum. A null sequence fails the same argument check that the class already uses for a null reader. The interface is probably worth extending later, but until then callers need the concrete class.

Tests should pin the order of the rules, the index for each one, and the boundary where the number of legs equals the maximum and where it is one above. They should cover a missing maximum with several legs, the mixture in both orders, a bare 9000 against the call and put requirement, and the partial set with and without free room. It is also worth asserting that MaxLegCount still returns int.MinValue when none was given, because that is the promise existing callers depend on.

@@ -5,9 +5,12 @@
  * ExtractRootBusinessType work on ranges rather than on lists. InstrumentBusinessTypeMetadata is
  * keyed by InstrumentBusinessTypeId; Assign and the copy constructor accept only a source with the
  * same id, while Deserialize overwrites every field, the id included. Serialize, Deserialize,
- * Assign and Clone share one lock object, and the property getters read fields without it.
+ * Assign, Clone, CheckLegs and CheckPartialLegs share one lock object, and the property getters
+ * read fields without it. CheckLegs and CheckPartialLegs apply the leg settings of a record to a
+ * sequence of leg type codes and report the first broken rule as an InstrumentLegCheckResult.
  */
 using System;
+using System.Collections.Generic;
 
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
@@ -114,6 +117,23 @@
         public static bool IsGovernmentBond(short subType)
         {
             return subType == GovernmentBond;
+        }
+
+        /// <summary>
+        /// Matches the exact code 9001; the bare OptionRoot does not say call or put and returns
+        /// false.
+        /// </summary>
+        public static bool IsOptionCall(short subType)
+        {
+            return subType == OptionCall;
+        }
+
+        /// <summary>
+        /// Matches the exact code 9002; the bare OptionRoot returns false here as well.
+        /// </summary>
+        public static bool IsOptionPut(short subType)
+        {
+            return subType == OptionPut;
         }
 
         /// <summary>
@@ -191,6 +211,94 @@
     }
 
     /// <summary>
+    /// The rules a business type can put on its legs.
+    /// </summary>
+    public enum InstrumentLegRule
+    {
+        /// <summary>
+        /// No rule is broken.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// There are more legs than MaxLegCount permits.
+        /// </summary>
+        LegCount = 1,
+        /// <summary>
+        /// A leg is of a kind the business type does not allow.
+        /// </summary>
+        LegType = 2,
+        /// <summary>
+        /// Future and option legs occur together although mixing is not allowed.
+        /// </summary>
+        MixedLegs = 3,
+        /// <summary>
+        /// The legs lack the call or the put that the business type requires.
+        /// </summary>
+        CallsAndPuts = 4
+    }
+
+    /// <summary>
+    /// Outcome of checking legs against a business type. It describes the first broken rule only.
+    /// </summary>
+    public class InstrumentLegCheckResult
+    {
+        /// <summary>
+        /// Value of LegIndex when no single leg is to blame.
+        /// </summary>
+        public const int NoLeg = -1;
+
+        private readonly InstrumentLegRule _brokenRule;
+        private readonly int _legIndex;
+        private readonly string _message;
+
+        internal InstrumentLegCheckResult(InstrumentLegRule brokenRule, int legIndex, string message)
+        {
+            _brokenRule = brokenRule;
+            _legIndex = legIndex;
+            _message = message;
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                return _brokenRule == InstrumentLegRule.None;
+            }
+        }
+
+        public InstrumentLegRule BrokenRule
+        {
+            get
+            {
+                return _brokenRule;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the offending leg, or NoLeg when the legs are valid or the rule
+        /// concerns them as a whole.
+        /// </summary>
+        public int LegIndex
+        {
+            get
+            {
+                return _legIndex;
+            }
+        }
+
+        /// <summary>
+        /// Readable reason for the refusal; empty when the legs are valid.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return _message;
+            }
+        }
+    }
+
+    /// <summary>
     /// Metadata for one business type, keyed by InstrumentBusinessTypeId; the id can change only
     /// through deserialization, since assign insists on matching ids.
     /// </summary>
@@ -215,10 +323,14 @@
         private short _definedFromTheOtherSideTypeCd;
         private bool _containsCallsAndPuts;
         /// <summary>
-        /// Holds int.MinValue when no maximum was given, so check for that value before treating it
-        /// as a count.
+        /// Holds NoMaxLegCount when no maximum was given, so check HasMaxLegCount before treating
+        /// it as a count.
         /// </summary>
         private int _maxLegCount;
+        /// <summary>
+        /// Marker for a missing maximum. Serialized records contain it, so it must keep its value.
+        /// </summary>
+        private const int NoMaxLegCount = int.MinValue;
         private string _cfiCode;
         #endregion
 
@@ -255,7 +367,7 @@
             // cannot be told apart from an explicit MinValue.
             _definedFromTheOtherSideTypeCd = (definedFromTheOtherSideTypeCd.HasValue) ? definedFromTheOtherSideTypeCd.Value : short.MinValue;
             _containsCallsAndPuts = containsCallsAndPuts;
-            _maxLegCount = maxLegCount.HasValue ? maxLegCount.Value : int.MinValue;
+            _maxLegCount = maxLegCount.HasValue ? maxLegCount.Value : NoMaxLegCount;
             // Only the CFI code is turned from null into an empty string; name, description,
             // identifier and leg ratio are stored as passed, null included.
             _cfiCode = cfiCode ?? string.Empty;
@@ -283,8 +395,8 @@
 
         #region Properties
         /// <summary>
-        /// One lock object per instance keeps Serialize, Deserialize, Assign and Clone from running
-        /// at the same time; the getters below read fields without taking it.
+        /// One lock object per instance keeps Serialize, Deserialize, Assign, Clone and the leg
+        /// checks from running at the same time; the getters below read fields without taking it.
         /// </summary>
         protected object SyncRoot
         {
@@ -342,6 +454,10 @@
             }
         }
 
+        /// <summary>
+        /// Permits legs of the future family; AllowOptionLegs does the same for the option family.
+        /// Legs of any other family have no flag and are refused by the leg checks.
+        /// </summary>
         public bool AllowFutureLegs
         {
             get
@@ -358,6 +474,10 @@
             }
         }
 
+        /// <summary>
+        /// Permits future and option legs side by side. It allows neither kind by itself, so
+        /// AllowFutureLegs and AllowOptionLegs must be set as well.
+        /// </summary>
         public bool AllowMixedLegs
         {
             get
@@ -366,6 +486,9 @@
             }
         }
 
+        /// <summary>
+        /// Free text that the leg checks do not look at.
+        /// </summary>
         public string LegRatio
         {
             get
@@ -390,6 +513,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, a complete set of legs needs at least one call and one put. False demands
+        /// nothing and forbids nothing.
+        /// </summary>
         public bool ContainsCallsAndPuts
         {
             get
@@ -398,6 +525,20 @@
             }
         }
 
+        /// <summary>
+        /// False when no maximum was given; MaxLegCount is then not a usable count.
+        /// </summary>
+        public bool HasMaxLegCount
+        {
+            get
+            {
+                return _maxLegCount != NoMaxLegCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns int.MinValue when HasMaxLegCount is false.
+        /// </summary>
         public int MaxLegCount
         {
             get
@@ -544,6 +685,107 @@
             lock (SyncRoot)
             {
                 return new InstrumentBusinessTypeMetadata(this);
+            }
+        }
+        #endregion
+
+        #region Leg Rules
+        /// <summary>
+        /// Tells whether one leg of the given type code is acceptable on its own, without regard to
+        /// the number of legs or to the other legs.
+        /// </summary>
+        public bool IsLegTypeAllowed(short legType)
+        {
+            if (InstrumentBusinessType.IsFuture(legType))
+                return _allowFutureLegs;
+            if (InstrumentBusinessType.IsOption(legType))
+                return _allowOptionLegs;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the type codes of a finished set of legs. An empty set is valid unless calls and
+        /// puts are required, because the record states no minimum.
+        /// </summary>
+        public InstrumentLegCheckResult CheckLegs(IEnumerable<short> legTypes)
+        {
+            return checkLegs(legTypes, true);
+        }
+
+        /// <summary>
+        /// Checks a set of legs that is still being built. A missing call or put is tolerated as
+        /// long as the maximum leg count leaves room to add it.
+        /// </summary>
+        public InstrumentLegCheckResult CheckPartialLegs(IEnumerable<short> legTypes)
+        {
+            return checkLegs(legTypes, false);
+        }
+
+        /// <summary>
+        /// Reports the first broken rule: the leg count, then each leg in the given order, then the
+        /// need for calls and puts.
+        /// </summary>
+        private InstrumentLegCheckResult checkLegs(IEnumerable<short> legTypes, bool isComplete)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(legTypes, "legTypes");
+
+            // Copied before locking, because enumerating the argument may run foreign code.
+            var legs = new List<short>(legTypes);
+
+            lock (SyncRoot)
+            {
+                if (HasMaxLegCount && legs.Count > _maxLegCount)
+                    return new InstrumentLegCheckResult(
+                        InstrumentLegRule.LegCount
+                        , InstrumentLegCheckResult.NoLeg
+                        , string.Format("{0} legs exceed the maximum of {1}.", legs.Count, _maxLegCount));
+
+                bool hasFuture = false;
+                bool hasOption = false;
+                bool hasCall = false;
+                bool hasPut = false;
+
+                for (int i = 0; i < legs.Count; i++)
+                {
+                    short legType = legs[i];
+                    if (!IsLegTypeAllowed(legType))
+                        return new InstrumentLegCheckResult(
+                            InstrumentLegRule.LegType
+                            , i
+                            , string.Format(
+                                "Leg {0} has type {1} ({2}), which is not allowed."
+                                , i
+                                , legType
+                                , InstrumentBusinessType.GetRootTypeName(InstrumentBusinessType.ExtractRootBusinessType(legType))));
+
+                    hasFuture |= InstrumentBusinessType.IsFuture(legType);
+                    hasOption |= InstrumentBusinessType.IsOption(legType);
+                    hasCall |= InstrumentBusinessType.IsOptionCall(legType);
+                    hasPut |= InstrumentBusinessType.IsOptionPut(legType);
+
+                    if (!_allowMixedLegs && hasFuture && hasOption)
+                        return new InstrumentLegCheckResult(
+                            InstrumentLegRule.MixedLegs
+                            , i
+                            , string.Format("Leg {0} mixes future and option legs, which is not allowed.", i));
+                }
+
+                if (_containsCallsAndPuts)
+                {
+                    int missing = (hasCall ? 0 : 1) + (hasPut ? 0 : 1);
+                    // A finished set has no room left; a partial one has what the maximum leaves.
+                    int room = 0;
+                    if (!isComplete)
+                        room = HasMaxLegCount ? _maxLegCount - legs.Count : int.MaxValue;
+
+                    if (missing > room)
+                        return new InstrumentLegCheckResult(
+                            InstrumentLegRule.CallsAndPuts
+                            , InstrumentLegCheckResult.NoLeg
+                            , "The legs must contain at least one call and one put.");
+                }
+
+                return new InstrumentLegCheckResult(InstrumentLegRule.None, InstrumentLegCheckResult.NoLeg, string.Empty);
             }
         }
         #endregion
